A key whose secret part is loaded lazily from a key grip gets exactly one attempt. If the key file is not found, or building it fails, the key stays without a secret part for its whole life, even after the file becomes available. Callers also cannot find out why: the only report is a fire-and-forget error through the tokenizer, and a missing file produces no report at all.

Callers should be able to read the reason the last lazy load ended without a secret key, and to ask for the load to be tried again. A failed attempt must also not leave a half-built secret key that looks usable.

Lazy loading works like this today. z() stores the grip and sets secretState to SecretPending when the grip is not empty. The next g() runs LoadSecret. LoadSecret asks publicKey.t for a path and, when BBJ.Dj accepts it, builds the secret key and moves to SecretLoaded. Otherwise it moves to SecretMissing. When an ewr is thrown it reports code 117 through xpk, if xpk is set, and moves to SecretFailed. Its opening check returns at once for any state other than SecretPending, so both Missing and Failed are final. Apart from Assign copying a pending state in from another key, the only way back to Pending is calling z() again with the same grip, and that is an odd thing to ask of a caller.

The Missing case records nothing at all. The Failed case builds its message only inside the xpk != null branch. Without a tokenizer attached, the reason is lost. With one, the reason goes out as an event and is not kept. A caller that sees j() return false cannot tell "no secret key expected", "file not there" and "file there but unreadable" apart.

There is also a quieter problem in the Failed path. LoadSecret assigns this.secretKey = new BJe() before calling H on it. If H throws, the catch sets SecretFailed, but secretKey already points at a partly built object. g() then returns it, j() reports true, and operations such as n or P go past their 114 guard with a key that never finished loading. A retry would hit the same problem, because the retry result depends on g() != null. So building into a local and assigning only after H returns is part of making the retry work. I also need to state it in the task, since j() changes for that case.

For the reason, I keep a private edM, secretError, next to keyGrip. LoadSecret clears it when a pending load starts. The Missing branch writes a short text naming the path. The Failed branch now builds its message unconditionally, stores it and then fires it through xpk exactly as before. The 117 text and code do not change, and neither does the rule that Missing fires nothing. z() clears secretError as well, so a new grip never shows a stale reason. Assign copies secretError along with secretState and keyGrip. Without that, a keyring match that had already failed would hand over SecretFailed with an empty reason. The comment on Assign gets the extra item.

There are two small internal members, following the short-name, trailing-comment style of the other internal accessors. Jq returns the stored reason. It deliberately does not call g(), so reading the reason never starts a load. Jr re-arms the load: when the state is SecretMissing or SecretFailed, a grip is present and publicKey is not null, it sets SecretPending. It then returns g() != null, so the retry runs at once and the caller learns whether a secret key now exists. In every other state it just reports availability, and for SecretPending that means a first load happens. I considered simply dropping the Pending-only check in LoadSecret. That would rerun the path lookup on every g(), and j() and t() call g() from almost every query. Retrying must stay an explicit request.

The publicKey guard in Jr matters. LoadSecret calls this.publicKey.t outside any null check, and a NullReferenceException is not caught by the ewr handler. Re-arming a key without a public part would turn a harmless false into a crash on the next query. I leave the existing behaviour of a Pending load with a null publicKey alone. It is not part of this task.

Here is an example where BBJ.Dj rejects the path P for grip "ABCD". Today the state becomes SecretMissing, j() is false forever and nothing says why. With the change, j() is still false and Jq returns the text GPG2 private key "P" was not found. Once the file appears, Jr() moves the state back to Pending, runs the load and returns true if the build now succeeds.

In a second example, H throws an ewr whose text is E and xpk is null. Today the state is SecretFailed, secretKey is a fresh but unfinished BJe, j() is true and n() hands that object to t. With the change, secretKey keeps the value it had before the attempt, which is normally null for a pending key. So j() is false, n() throws 114 "The secret key is not available in the current key.", and Jq returns Failed to load GPG2 private key "P". Error: E, built from the same pieces as the fired text.

LoadSecret's comment claims "so no retry follows", which becomes misleading. I reword it to say there is no automatic retry and that Jr re-arms the load. I also note that the reason is stored and that a failed build leaves secretKey as it was. The existing constructors and M(String) need no change. They still go through Assign, and a successful first load behaves exactly as before.

Tests should pin down several things. A Missing load yields a non-empty Jq and a false j(). Jr after the file is provided yields true and clears Jq. A thrown build yields j() false, with the 117 event text equal to Jq. Jr on a key without publicKey returns false without throwing. z("") clears the stored reason.

@@ -29,6 +29,11 @@
 	private edM partnerId = new edM();
 	private edM dump = new edM();
 	private edM keyGrip = new edM();
+
+	/// <summary>
+	/// Why the last lazy secret load ended in SecretMissing or SecretFailed; empty otherwise.
+	/// </summary>
+	private edM secretError = new edM();
 
 	/// <summary>
 	/// When set, a(edM) lets it choose the key id given to the secret key.
@@ -286,6 +291,7 @@
 		// A non-empty grip marks the secret key to be loaded on the next g(); an empty one cancels
 		// that.
 		keyGrip.E(grip);
+		secretError.k();
 		if (keyGrip.n() > 0) {
 			this.secretState = SecretPending;
 		} else {
@@ -296,6 +302,21 @@
 	internal BJe g() {    //get_Private
 		this.LoadSecret();
 		return this.secretKey;
+	}
+
+	internal String Jq() {    //get_SecretLoadError
+		// Reports why the last lazy load gave no secret key; it never starts a load itself.
+		return this.secretError.j();
+	}
+
+	internal bool Jr() {    //RetrySecret
+		// Re-arms a lazy load that ended missing or failed, runs it, and tells whether a secret
+		// key is available afterwards. Without a grip or a public key nothing is re-armed.
+		if ((this.secretState == SecretMissing || this.secretState == SecretFailed)
+			&& this.publicKey != null && keyGrip.n() > 0) {
+			this.secretState = SecretPending;
+		}
+		return this.g() != null;
 	}
 
 	internal void Jv(BJe key) {    //SetPrivate
@@ -347,12 +368,13 @@
 	}
 
 	private void Assign(BPx other) {
-		// Copies the match's key references, secret state and grip, so a pending secret load still
-		// happens on this instance.
+		// Copies the match's key references, secret state, load error and grip, so a pending secret
+		// load still happens on this instance.
 		this.Jv(other.secretKey);
 		this.D(other.publicKey);
 		this.secretState = other.secretState;
 		this.keyGrip.ag(other.keyGrip);
+		this.secretError.ag(other.secretError);
 	}
 
 	private void ClearCache() {
@@ -368,25 +390,32 @@
 		// Runs only while pending. It asks the public key for a path for the grip, builds the
 		// secret key from it when BBJ.Dj accepts the path, and otherwise records SecretMissing. An
 		// ewr is reported through xpk with code 117 when xpk is set and leaves SecretFailed, so no
-		// retry follows.
+		// automatic retry follows; Jr re-arms the load. Either outcome keeps its reason in
+		// secretError, and a failed build leaves secretKey as it was.
 		if (!(this.secretState == SecretPending)) return;
+		this.secretError.k();
 		edM path = new edM();
 		try {
 			this.publicKey.t(keyGrip.j(), path);
 			if (BBJ.Dj(path.j())) {
-				this.secretKey = new BJe();
-				this.secretKey.H(this.publicKey, path.j(), keyGrip.j());
+				BJe loaded = new BJe();
+				loaded.H(this.publicKey, path.j(), keyGrip.j());
+				this.secretKey = loaded;
 				this.secretState = SecretLoaded;
 			} else {
+				this.secretError.E("GPG2 private key \"");
+				this.secretError.M(path.j());
+				this.secretError.M("\" was not found.");
 				this.secretState = SecretMissing;
 			}
 		} catch (ewr ex) {
+			edM message = new edM();
+			message.E("Failed to load GPG2 private key \"");
+			message.M(path.j());
+			message.M("\". Error: ");
+			message.M(ewr.n(ex));
+			this.secretError.E(message.j());
 			if (this.xpk != null) {
-				edM message = new edM();
-				message.E("Failed to load GPG2 private key \"");
-				message.M(path.j());
-				message.M("\". Error: ");
-				message.M(ewr.n(ex));
 				xpk.FireError(117, message.j());
 			}
 			this.secretState = SecretFailed;
